Clients can end up showing an outdated fallback device list. When changes to the same role arrive at nearly the same time on different threads, an older list can go out after a newer one and stay on screen. A failure to read one role's devices during a settings change also leaves the remaining roles without an update. The last message for a role must reflect its latest change, and one failing role must be logged without stopping the others or reaching whoever raised the event. Changes arriving during sending may share one later message and need not wait for it.

Every trigger here ends in the same place: a handler calls SendNotification, which asks the device provider for a role's list, wraps it in a WebSocketEvent and serializes it. Reading the list and passing the message on are two separate steps with nothing tying them together. On a single thread that is harmless. The handlers run on whichever thread raises the event, though, and a list change, a redirection change and a settings change probably do not all come from the same thread.

The ordering fault is easy to show with values. Say a role's list is [A, B] and thread 1 has just read it inside SendNotification. Before thread 1 sends, the list becomes [B], and thread 2 raises FallbackListUpdated, reads [B] and sends it. Thread 1 then carries on and sends [A, B]. A client that keeps the last message for each role now shows device A, and nothing corrects it until some unrelated change happens to touch that role again.

There is a second way for a client to be left behind. UpdateFallbackDevices loops over FallbackDeviceRoles and calls SendNotification for each, and the provider call sits before the try. The summary comment says so outright: its exceptions reach whoever raised the event. With roles R1, R2 and R3 and a provider that throws for R2, R1 is sent, the loop ends, and R3 never gets its message. The code that merely changed a setting also receives an exception about reading devices.

The obvious remedy for the ordering is one lock around the whole of SendNotification. I decide against it because the lock would be held while calling the provider, the redirection service, the setting repository and the socket manager. If any of those takes its own lock and also raises its event under that lock, two threads could wait on each other forever. Whether they do still has to be checked, but I would rather have a design in which the answer does not matter.

Instead I separate "this role needs a message" from "send the message". QueueNotifications records roles in a pending queue under a small private lock. If no thread is dispatching, the caller becomes the dispatcher and sends until the queue is empty. If another thread is already dispatching, the caller just leaves its roles behind and returns. Only one thread at a time ever reads a list and sends it, so messages are handed over in the order their lists are read, and no foreign code runs under the lock. For the same reason UpdateFallbackDevices copies FallbackDeviceRoles into a list before queueing, so that enumerating it happens outside the lock.

The detail that makes the latest change win is that a role leaves the queue before its list is read, not after it is sent. In the first example thread 1 has taken the role and read [A, B]. Thread 2 finds the role no longer pending, queues it again, sees the dispatcher at work and returns. Thread 1 sends [A, B], takes the role once more, reads [B] and sends that. The client ends on [B]. This relies on the services updating their state before they raise their events, which the present handlers rely on as well.

The handover at the end needs the same care. If the dispatcher found the queue empty and cleared its flag in two separate locked steps, a role could slip in between them and sit there with nobody sending it. TryTakePendingRole therefore decides both under one lock: either it returns a role and the flag stays true, or the queue is empty and the flag becomes false. A thread that queues just before that moment has its role taken; one that queues just after sees the flag cleared and dispatches for itself.

A role that is already waiting is not queued twice. Since its list has not been read yet, the message still to come covers both changes, and a second one would carry the same data. This merging only occurs while another dispatch is under way. On one thread, an event with nothing else running still produces its message before the handler returns, and a settings change still goes through the roles in the order FallbackDeviceRoles gives them.

With a shared dispatcher, letting provider exceptions escape is no longer reasonable. The exception could surface in a thread whose own event was about a different role, and it would leave the dispatching flag set, silencing every later update. So I move building the message into BuildMessage and call it inside the existing try in SendNotification, where serialization and sending failures are already logged and swallowed. In the three-role example, R1 and R3 are now sent and R2 gives one logged error. Converting the redirection id with ToRole still happens in the handler itself, so a failure there reaches the raiser as it does today.

There are costs to accept. The dispatching thread may send messages for changes made by others, so a busy moment can hold it a little longer. A raiser whose roles are picked up by another thread returns before its message is out, and I do not expect anyone to depend on that, though it is worth checking. If the logger itself threw, the flag would stay set; I treat logging as something that does not throw. Reentrancy improves: if reading devices raises one of these events on the same thread, the role is queued and handled by the loop already running, rather than nested inside the first call.

Nothing changes for clients in the shape of a message. The event name, the one-entry dictionary keyed by role and the arguments given to the provider stay as they are, so a client needs no update. The comments do need attention: the one in the constructor speaks of both sources calling SendNotification, and the summary describes the provider call as outside the try. Both would become false.

Tests should pin the ordering first: a fake provider that raises FallbackListUpdated for the same role during its first read, with a different list for the second read, must lead to two messages, the newer one last. A second test makes the provider throw for the middle of three roles and expects messages for the other two, one logged error and no exception at the raiser. A third raises an ordinary event after that failure and expects its message, proving that dispatch is not left stuck. A blocked provider with several events from another thread should yield just one follow-up message for the role.

@@ -5,6 +5,9 @@
  * wireless-trigger setting changes. Each message carries the extended fallback device list for one
  * role, keyed by that role, under the event name SONAR_EVENT_FALLBACK_UPDATED. The subscriptions
  * are made in the constructor, so notifications start as soon as the instance exists.
+ * Events may arrive on several threads. Roles are queued and sent by one thread at a time, so the
+ * last message for a role reflects its latest change. Changes to a role that is still waiting in
+ * the queue share one message.
  */
 using Newtonsoft.Json;
 using QuaraTix.Logging;
@@ -36,6 +39,11 @@
         private readonly IClassicRedirectionService _redirectionService;
         private readonly ILogger _logger;
 
+        // Guards _pendingRoles and _isDispatching. Never held while calling another service.
+        private readonly object _pendingLock = new object();
+        private readonly Queue<DeviceRole> _pendingRoles = new Queue<DeviceRole>();
+        private bool _isDispatching;
+
         public FallbackNotificationService(IFallbackListManager fallbackListManager,
             IFallbackDeviceProvider fallbackDeviceProvider,
             IFallbackSettingRepository fallbackSettingRepository,
@@ -56,10 +64,10 @@
             _logger =
                 logger ?? throw new ArgumentNullException(nameof(logger));
 
-            _fallbackListManager.FallbackListUpdated += (_, role) => SendNotification(role);
+            _fallbackListManager.FallbackListUpdated += (_, role) => QueueNotifications(new[] { role });
             // Redirection events carry a redirection id, which ToRole converts so that both event
-            // sources call SendNotification with a DeviceRole.
-            _redirectionService.DeviceChanged += (_, e) => SendNotification(e.Id.ToRole());
+            // sources queue a DeviceRole.
+            _redirectionService.DeviceChanged += (_, e) => QueueNotifications(new[] { e.Id.ToRole() });
 
             // Both settings feed the same flag passed to the device provider, so a change to
             // either one resends the lists for all roles.
@@ -69,22 +77,62 @@
 
         private void UpdateFallbackDevices(object sender, EventArgs e)
         {
-            foreach (var role in _fallbackListManager.FallbackDeviceRoles)
+            // Copied first, so that the roles are not enumerated under the lock.
+            QueueNotifications(new List<DeviceRole>(_fallbackListManager.FallbackDeviceRoles));
+        }
+
+        /// <summary>
+        /// Marks the roles as needing a message and sends all pending ones, unless another call is
+        /// already sending. In that case the running call picks the roles up.
+        /// </summary>
+        private void QueueNotifications(IEnumerable<DeviceRole> roles)
+        {
+            lock (_pendingLock)
             {
-                SendNotification(role);
+                foreach (var role in roles)
+                {
+                    if (!_pendingRoles.Contains(role))
+                    {
+                        _pendingRoles.Enqueue(role);
+                    }
+                }
+
+                if (_isDispatching)
+                {
+                    return;
+                }
+
+                _isDispatching = true;
+            }
+
+            while (TryTakePendingRole(out var next))
+            {
+                SendNotification(next);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next role before its devices are read, so a later change queues it again.
+        /// Dispatching ends under the same lock that finds the queue empty, so no role is stranded.
+        /// </summary>
+        private bool TryTakePendingRole(out DeviceRole role)
+        {
+            lock (_pendingLock)
+            {
+                _isDispatching = _pendingRoles.Count > 0;
+                role = _isDispatching ? _pendingRoles.Dequeue() : default(DeviceRole);
+                return _isDispatching;
             }
         }
 
         /// <summary>
         /// Builds a one-entry dictionary for the given role. The role's current device comes from
         /// its redirection id via ToRedirectionId. The third argument is true only when both
-        /// fallback and wireless trigger are enabled. The provider call runs outside the try, so
-        /// its exceptions reach whoever raised the event, while serialization and sending failures
-        /// are logged and swallowed.
+        /// fallback and wireless trigger are enabled.
         /// </summary>
-        private void SendNotification(DeviceRole role)
+        private WebSocketEvent BuildMessage(DeviceRole role)
         {
-            var message = new WebSocketEvent
+            return new WebSocketEvent
             {
                 Event = SonarEventFallbackUpdated,
                 Data = new Dictionary<DeviceRole, IEnumerable<Models.Fallback.ExtendedFallbackDeviceData>>
@@ -97,9 +145,18 @@
                     }
                 }
             };
+        }
 
+        /// <summary>
+        /// Sends the message for one role. Failures to build, serialize or send it are logged and
+        /// swallowed, so the remaining pending roles are still sent.
+        /// </summary>
+        private void SendNotification(DeviceRole role)
+        {
             try
             {
+                var message = BuildMessage(role);
+
                 // DictionarySerializerSettings is used because the payload is a dictionary keyed
                 // by DeviceRole.
                 var toJson = JsonConvert.SerializeObject(message, SerializationSettings.DictionarySerializerSettings);
